When the debugger asks which function a source location belongs to, the PHP language service reports success but always gives an empty name and a line offset of zero. A breakpoint therefore can't be described by the code around it. Give the debugger the innermost enclosing function: plain functions by name, methods qualified by their type as in Foo::bar, and closures as {closure}. Include the number of lines from the start of that declaration. Locations outside any function should still succeed with no name and zero offset, and the current-block description must stay as it is.

GetNameOfLocation is the debugger's way of asking the language service where a line and column sit in terms of the program. Today it assigns null to pbstrName and zero to piLineOffset, then returns S_OK. The answer claims success and carries no information, and it is the same for the first line of a file and for the middle of a long method. Neither the buffer nor the position is looked at.

The missing piece is not knowledge of the source. CurrentBlockResolver already walks the parsed tree and overwrites its result each time it enters a deeper declaration containing the position. GetCurrentBlock feeds it by taking the provider's tree, finding the snapshot that tree was parsed from, and tracking the position back to that version. The debugger's question is almost the same search, so I want both to go through one path.

The existing Description is not quite the right answer, though. For a method it is "function bar", with no hint of the class, and for a class it is the keyword plus the class name. A debugger location wants a bare name, and two classes that both have a bar method should be distinguishable. Parsing Description to recover the name would be fragile, and changing its text would alter what GetCurrentBlock returns. So I give the resolver a separate FunctionName and FunctionSpan and leave Description and Span exactly as they are set now.

Qualifying a method needs the type around it. VisitTypeDecl only does its work when the type's span contains the position, so storing a prefix there always reflects the innermost containing type. A class declared inside a method but away from the position never touches it. VisitMethodDecl then joins that prefix to the method name, while VisitFunctionDecl uses the plain name, because a function declared inside a method body is not a member of the class.

A type alone does not set FunctionName. A property line in a class body belongs to no function, and naming the class there would blur what the name means. If the class itself is declared inside a function, such a line reports that outer function, which is still an enclosing function and so matches the request.

Closures need a decision. Without special handling, a location in an anonymous function would be attributed to the surrounding method, with an offset counted from the method's header, although it is the closure that runs. I override VisitLambdaFunctionExpr to report "{closure}", the form PHP itself uses for such functions, along with the closure's own span. That override does not set Span or Description, so the current block keeps naming the enclosing declaration. Whether arrow functions arrive through the same visitor method depends on the parser library and still has to be checked; if they do not, they fall back to the enclosing function.

For the shared search I move the tree, snapshot and tracking steps out of GetCurrentBlock into a static Resolve on the resolver. Copying them into GetNameOfLocation would be shorter to write, but the fallback for a missing or foreign snapshot and the direction of version tracking are easy details to let drift apart. Resolve hands back the source snapshot as an out parameter because both callers need its version to bring spans forward again. The remark on _position that credits GetCurrentBlock with the tracking has to name Resolve instead.

The offset needs care about versions. The function's span is in the coordinates of the parsed snapshot, while the mapped position is in the current PHP snapshot. Subtracting line numbers taken from different versions would give nonsense after an unparsed edit, so I track the span forward and read both line numbers from the current snapshot. Measuring in the PHP buffer rather than the view also keeps the count tied to PHP source lines when the view is a projection.

Take a file where, counting from zero, line 0 is "class Foo {", line 1 is blank, line 2 is "    function bar() {", line 3 assigns a variable and line 4 is "        return $x;". Asking for line 4, column 8 gives null and 0 under the present code. With the new code the type visit stores "Foo::", the method visit yields "Foo::bar", and the offset is 4 minus 2, which is 2. Asking for the method header at column 4 gives the same name with offset 0.

Now suppose line 3 of that file opens a closure and line 4 is inside its body. The present answer is again null and 0. The new answer is "{closure}" with offset 1, because the closure starts on line 3. If line 4 sits after the closure's end instead, the closure's span does not contain the position, so the method's result stands and the answer is "Foo::bar" with 2.

One edge comes from tracking itself. If blank lines are typed directly before a function and the query lands in them before the tree is parsed again, the position can collapse onto the old start of the function when tracked back. The function is then found, while its start, tracked forward, can lie below the queried line. The raw difference would be negative, so I clamp it to zero. The name is briefly generous in that case and corrects itself once the tree catches up.

Failure behaviour should stay gentle. A null buffer succeeds today, so I keep it succeeding with the empty answer, and a buffer with no PHP buffer behind it does the same. Past those checks the method relies on the same helpers as GetCurrentBlock, including the assumption that the provider has a tree to offer. The debugger probably asks only about open buffers with valid positions, but it is worth checking that a tree is ready that early.

The signature does not change, so the package's construction of PhpLanguage is unaffected. PHPProjectionLanguageInfo derives from PhpLanguage and overrides GetLanguageName, so it picks up the new answer by inheritance. Anyone who reads the name from this method now sees text where there was null, and that is the whole point of the change.

Tests should pin the Foo::bar case with its offset, a plain function, a function nested in a method reported without the class prefix, and a closure inside a method. They should also hold global code and a class property line to null, zero and S_OK. A stale-tree case is valuable: insert lines inside a function body and check that the offset follows the current text. For GetCurrentBlock, a caret inside a closure in bar must still describe the block as "function bar", which guards against the new override leaking into the old result.

@@ -61,7 +61,7 @@
         private sealed class CurrentBlockResolver : TreeVisitor
         {
             /// <summary>
-            /// Offset in the snapshot the tree was parsed from; GetCurrentBlock tracks the caret
+            /// Offset in the snapshot the tree was parsed from; Resolve tracks the given position
             /// into that version before constructing the resolver.
             /// </summary>
             readonly int _position;
@@ -73,9 +73,46 @@
             /// </summary>
             public Span Span { get; private set; }
 
+            /// <summary>
+            /// Name of the innermost function, method or closure containing the position. Methods
+            /// are qualified by their type, as in "Foo::bar". Stays null outside any function.
+            /// </summary>
+            public string FunctionName { get; private set; }
+            /// <summary>
+            /// Span of the function named by FunctionName; meaningful only when that is not null.
+            /// </summary>
+            public Span FunctionSpan { get; private set; }
+
+            /// <summary>
+            /// Innermost type containing the position, in the form "Foo::", or null.
+            /// </summary>
+            string _typePrefix;
+
             public CurrentBlockResolver(int position)
             {
                 this._position = position;
+            }
+
+            /// <summary>
+            /// Searches the parsed tree of phpBuffer for the position, which is an offset in the
+            /// buffer's current snapshot. Spans of the returned resolver are in the coordinates of
+            /// the source snapshot.
+            /// </summary>
+            public static CurrentBlockResolver Resolve(ITextBuffer phpBuffer, int position, out ITextSnapshot source)
+            {
+                var ast = AstProvider.GetProvider(phpBuffer).Ast;
+                source = AstProperties.GetTextSnapshot(ast.ContainingSourceUnit);
+                // When the tree has no recorded snapshot or one from another buffer, the current
+                // PHP snapshot is taken as the source, and the tracking below changes nothing.
+                if (source == null || source.TextBuffer != phpBuffer) source = phpBuffer.CurrentSnapshot;
+
+                // Tree spans are in the coordinates of the parsed snapshot, so the position is
+                // tracked back from the current version to that one before searching.
+                var resolver = new CurrentBlockResolver(Utils.TrackPosition(position, phpBuffer.CurrentSnapshot.Version, source.Version));
+
+                resolver.VisitGlobalCode(ast);
+
+                return resolver;
             }
 
             public override void VisitTypeDecl(TypeDecl x)
@@ -91,6 +128,8 @@
                             ((x.MemberAttributes & PhpMemberAttributes.Enum) != 0) ? "enum" : "class",
                         x.Name);
                     
+                    this._typePrefix = string.Format("{0}::", x.Name);
+
                     // Children are visited only inside a containing declaration, so declarations
                     // elsewhere and all their nested members are skipped entirely.
                     base.VisitTypeDecl(x);
@@ -108,6 +147,10 @@
                     this.Span = x.Span;
                     this.Description = "function " + x.Name.ToString();
 
+                    // A function declared inside a method is not a member, so it gets no prefix.
+                    this.FunctionName = x.Name.ToString();
+                    this.FunctionSpan = x.Span;
+
                     base.VisitFunctionDecl(x);
                 }
             }
@@ -119,7 +162,25 @@
                     this.Span = x.Span;
                     this.Description = "function " + x.Name.ToString();
 
+                    this.FunctionName = _typePrefix + x.Name.ToString();
+                    this.FunctionSpan = x.Span;
+
                     base.VisitMethodDecl(x);
+                }
+            }
+
+            /// <summary>
+            /// A closure is reported under the name PHP gives it. Span and Description are left
+            /// alone, so the current block remains the enclosing declaration.
+            /// </summary>
+            public override void VisitLambdaFunctionExpr(LambdaFunctionExpr x)
+            {
+                if (x.Span.Contains(_position))
+                {
+                    this.FunctionName = "{closure}";
+                    this.FunctionSpan = x.Span;
+
+                    base.VisitLambdaFunctionExpr(x);
                 }
             }
         }
@@ -491,12 +552,43 @@
         #region IVsLanguageDebugInfo Members
 
         /// <summary>
-        /// Succeeds with a null name and zero offset, so the debugger receives no location name.
+        /// Names the innermost function, method or closure around the location and counts the lines
+        /// from the start of its declaration. Example: the third line of method bar in class Foo
+        /// gives "Foo::bar" and 2. Outside any function, or without a PHP buffer, the call still
+        /// succeeds with a null name and zero offset.
         /// </summary>
         public int GetNameOfLocation(IVsTextBuffer pBuffer, int iLine, int iCol, out string pbstrName, out int piLineOffset)
         {
             pbstrName = null;
             piLineOffset = 0;
+
+            if (pBuffer != null)
+            {
+                var textBuffer = pBuffer.ToITextBuffer();
+                var phpBuffer = ClassifyUtils.GetPhpBuffer(textBuffer);
+
+                if (phpBuffer != null)
+                {
+                    var point = Utils.GetPointFromLineAndColumn(textBuffer.CurrentSnapshot, iLine, iCol);
+                    int position = ClassifyUtils.MapSourcePosition(textBuffer, point, phpBuffer);
+
+                    ITextSnapshot source;
+                    var resolver = CurrentBlockResolver.Resolve(phpBuffer, position, out source);
+
+                    if (resolver.FunctionName != null)
+                    {
+                        // Both line numbers are taken from the current PHP snapshot, so edits made
+                        // since the last parse do not skew the offset.
+                        var current = phpBuffer.CurrentSnapshot;
+                        var span = Utils.TrackSpan(resolver.FunctionSpan, source.Version, current.Version);
+
+                        pbstrName = resolver.FunctionName;
+                        // Text typed just before the function can track back onto its start, which
+                        // would otherwise give a negative offset.
+                        piLineOffset = Math.Max(0, current.GetLineNumberFromPosition(position) - current.GetLineNumberFromPosition(span.Start));
+                    }
+                }
+            }
             return VSConstants.S_OK;
         }
 
@@ -729,17 +821,8 @@
                 // point is converted into an offset in the PHP buffer itself.
                 int position = ClassifyUtils.MapSourcePosition(textBuffer, point, phpBuffer);
 
-                var ast = AstProvider.GetProvider(phpBuffer).Ast;
-                var source = AstProperties.GetTextSnapshot(ast.ContainingSourceUnit);
-                // When the tree has no recorded snapshot or one from another buffer, the current
-                // PHP snapshot is taken as the source, and the tracking below changes nothing.
-                if (source == null || source.TextBuffer != phpBuffer) source = phpBuffer.CurrentSnapshot;
-
-                // Tree spans are in the coordinates of the parsed snapshot, so the caret is
-                // tracked back from the current version to that one before searching.
-                var resolver = new CurrentBlockResolver(Utils.TrackPosition(position, phpBuffer.CurrentSnapshot.Version, source.Version));
-
-                resolver.VisitGlobalCode(ast);
+                ITextSnapshot source;
+                var resolver = CurrentBlockResolver.Resolve(phpBuffer, position, out source);
 
                 if (resolver.Span.IsValid)
                 {
